When a page has a 54-digit virtual barcode line whose leading digit is not 1, 2, 4 or 5, the virtual barcode search stops at that line. A valid virtual barcode later on the same page is then ignored. The search should skip unsupported candidates and keep looking.

DoOcrVirtualBarCode goes through every line of every region and calls FindVirtualbarcodeString on lines longer than 54 characters. That helper returns either null or exactly 54 digits. The first non-null result ends both loops. Only after the loops does the method check whether the leading digit is one of "1245". So the first 54-digit string on the frame decides the result. A misread line, or some other 54-digit reference with a leading 3, 6 or 0, sets s. The later check rejects it, the method returns false, and a valid virtual barcode further down the frame is never looked at.

The leading-digit rule needs to apply while searching, not after it. I will add it to the condition that decides whether a candidate ends the search. Unsupported candidates are then skipped, and the loops go on to the next line and region. Once that happens, the post-loop checks on s.Length and s[0] are redundant. FindVirtualbarcodeString already guarantees 54 digits, and the loop guarantees the leading digit, so only the s != null and VirtualBarcode == null checks remain. I could instead collect every candidate and filter afterwards, but that adds a list the method has no other use for. It would not change which valid candidate wins. Keeping the first-found order means the first valid line still wins, as it does today.

The "first one always taken" rule for VirtualBarcode is unchanged, and so is filling Barcode only when it is still null. The comment above the final condition currently says the leading digit is rejected at that point. I will rewrite it to say the rule was already applied during the search. FindBarcode keeps its own copy of the rule and needs nothing here.

Example: a region holds "Ref: 3" plus 53 digits, then "Virtual barcode: 4" plus 53 digits. Today s takes the 3-string, the search ends, the leading-digit check fails, and the method returns false with VirtualBarcode still null. With the change, the 3-string is skipped, s becomes the 4-string, VirtualBarcode and (if null) Barcode are set, and the method returns true. Tests should cover this invalid-then-valid order, and also a frame with only unsupported candidates, which must still return false.

@@ -79,7 +79,9 @@
 					if (oSentence.Text.Length > 54)
 					{
 						string vBarcode = FindVirtualbarcodeString(oSentence.Text);
-						if (vBarcode != null)
+						// A 54-digit string with an unsupported leading digit is skipped so that a
+						// later line or region can still supply a valid virtual barcode.
+						if (vBarcode != null && "1245".IndexOf(vBarcode[0]) > -1)
 						{
 							s = vBarcode;
 							break;
@@ -90,11 +92,9 @@
 					break;
 			}
 
-			// Accepts only 54 digits starting with 1, 2, 4 or 5; any other leading digit is
-			// rejected.
+			// s is already 54 digits starting with 1, 2, 4 or 5; candidates with any other
+			// leading digit were skipped during the search.
 			if (s != null
-					&& s.Length == 54
-					&& "1245".IndexOf(s[0]) > -1
 					&& VirtualBarcode == null //support for one virtual barcode per document (first one always taken)
 			   )
 			{
